After one settings object is assigned from another, both hold the very same time-point and AAP-point lists. Today the only way to start over on user data is to call Clear on a list, which silently wipes the points of every instance that shares it, or to replace each list by hand from outside. I want a supported way to discard this instance's user data that never touches another instance's points. It should also offer to keep the list that the current base function actually uses and drop only the other one.

The class holds one function block and two user-data lists, fnBlockUserTimeData and fnBlockUserAAPData. The constructor starts both lists empty. The comment in op_Assign says it copies only references, so after b.op_Assign(a) the two instances share both lists. That is intended, and callers may rely on it. I do not want to turn op_Assign into a deep copy. That would change what every existing assignment gets, and the list classes offer no clone here that I could count on.

Sharing has a cost, though. The program resets user data in two ways. Sometimes it calls fnBlockUserTimeData.Clear() or fnBlockUserAAPData.Clear() and then adds a new point. Elsewhere it replaces the lists with new FnBlockUserTimeData() and new FnBlockUserAAPData(). Clear acts on the shared object. So if a was assigned into b, clearing b's time list also empties a's. Only replacing the reference is safe, and the class has no method for that, so each caller must know to do it by hand.

Take an example. Instance a has base function Interpolated and five time points. After b.op_Assign(a), calling b.fnBlockUserTimeData.Clear() leaves a.ToString(false) printing the block text, "User time data: ", and an empty list. With the new method, b.ResetUserData(false) gives b two fresh empty lists, and a still prints its five points.

The method's second mode follows the rule ToString already uses. Only Interpolated shows the time list and only InterpolatedAAP shows the AAP list. The other list is dead weight for the current block. With KeepActiveList set to true, the method keeps the list that matches the base function and replaces only the other one. So an Interpolated instance keeps its shared time points, five in the example, and gets a new private, empty AAP list. For any other base function neither list is active, so both are replaced. If m_fnBlock is null, which op_Assign can cause when the source's block is null, there is no base function to look at. Then it also replaces both lists instead of throwing.

I compare BaseFunction against SelvaTro.FuncGenCTR4.BaseFunction.Interpolated and InterpolatedAAP exactly as ToString does. That keeps the "active list" rule in step with the one list ToString prints. The boolean parameter carries the same MarshalAs(UnmanagedType.U1) attribute as the flag on ToString, to keep the public surface consistent.

The constructor currently creates both lists inline. I route it through ResetUserData(false) so that "fresh, empty lists" is written in one place. m_fnBlock is assigned first and the false mode never reads it, so construction ends in the same state as before. m_type is still set last.

Two comments need mending. The class header says op_Assign leaves both instances sharing the same lists. That stays true, but it should now point to the way out. The comment inside op_Assign, which warns that adding points through either instance changes both, gets a sentence on how one instance can get its own lists back. The disposal logic, the self-assignment check, and the field names all stay as they are. No existing caller changes behaviour. The lines that assign new lists or call Clear keep compiling and doing what they do.

A test should pin down four things. After b.op_Assign(a), b.ResetUserData(false) leaves a's lists and their counts untouched. b then holds lists that are not the same references as a's. With the base function set to Interpolated, ResetUserData(true) keeps fnBlockUserTimeData as the identical shared object and replaces fnBlockUserAAPData. With InterpolatedAAP the reverse holds. With any other base function, both lists are replaced. A fresh instance should still start with two empty lists.

@@ -4,7 +4,8 @@
  * block from the type and broker and starts both lists empty. ToString always prints the block,
  * then appends at most one list, chosen by the block's base function. op_Assign first disposes
  * whatever this instance holds that is disposable, then takes the other instance's references, so
- * both instances end up sharing the same lists.
+ * both instances end up sharing the same lists. ResetUserData gives one instance fresh lists of its
+ * own again, optionally keeping the list that the block's base function uses.
  */
 namespace SelvaTro
 {
@@ -28,8 +29,7 @@
         public FuncGenCTR4Settings(int type, Broker broker)
         {
             m_fnBlock = new FnBlock(type, broker);
-            fnBlockUserTimeData = new FnBlockUserTimeData();
-            fnBlockUserAAPData = new FnBlockUserAAPData();
+            ResetUserData(false);
             m_type = type;
         }
 
@@ -103,7 +103,8 @@
                 //Now do the assignment.
                 this.m_fnBlock = functionGenCTR4Settings.m_fnBlock;
                 // Only references are copied, so adding points through either instance changes the
-                // lists that both see.
+                // lists that both see. Call ResetUserData on one instance to give it lists of its own
+                // without touching the points the other instance holds.
                 this.fnBlockUserTimeData = functionGenCTR4Settings.fnBlockUserTimeData;
                 this.fnBlockUserAAPData = functionGenCTR4Settings.fnBlockUserAAPData;
                 this.m_type = functionGenCTR4Settings.m_type;
@@ -112,6 +113,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives this instance fresh, empty user-data lists. The old lists are replaced rather than
+        /// cleared, so another instance that shares them through op_Assign keeps its points.
+        /// </summary>
+        /// <param name="KeepActiveList">Set to true to keep the list that the block's base function uses
+        /// (time data for Interpolated, AAP data for InterpolatedAAP) and replace only the other one.
+        /// Set to false to replace both lists.</param>
+        public void ResetUserData([MarshalAs(UnmanagedType.U1)] bool KeepActiveList)
+        {
+            bool keepTimeData = false;
+            bool keepAAPData = false;
+            if(KeepActiveList && this.m_fnBlock != null)
+            {
+                keepTimeData = (m_fnBlock.BaseFunction == SelvaTro.FuncGenCTR4.BaseFunction.Interpolated);
+                keepAAPData = (m_fnBlock.BaseFunction == SelvaTro.FuncGenCTR4.BaseFunction.InterpolatedAAP);
+            }
+            if(!keepTimeData)
+            {
+                fnBlockUserTimeData = new FnBlockUserTimeData();
+            }
+            if(!keepAAPData)
+            {
+                fnBlockUserAAPData = new FnBlockUserAAPData();
+            }
+        }
     }
 
 }
